Level clearing is covered by one perfect run only: level 16 is cleared with all three passengers aboard, and nothing else. Two cases are missing. One is a clear after the car has lost a passenger, where the lives stored for the level should be the two kept and not the three it started with. The other is what a cleared level does afterwards: its timer should hold, enemies should cost nothing and the failed screen should never show. Both are real paths through a level and can regress without any test noticing.

The only test that reaches the end of a track today is ClearingALevelScoresSavesAndShowsTheClearScreen. It loads level 16, raises the car's speed to 1000 through Set, presets totalScore to 10 and starts the car. Then it holds the horizontal axis and steps frames while gameStatus is GAME_IS_RUNNING, reading the Timer text before each frame. After the loop it checks the score, the lives stored under "Lvl16", curLevel 17, the save file, and the order in which the clear screen, the stars and the score texts appear. Every one of those checks assumes a flawless run with health at 3.

That leaves the clear path thin. The test asserts that levelLifeDict["Lvl16"] is 3 and that BonusLifeText reads "3". A clear that stored a fixed 3 would pass just as well as one that stores the lives actually kept, because the test never clears with fewer lives. The test also stops looking at the level once the score texts are filled in. It never checks that a cleared level stays cleared. HitsCountOnlyWhileTheGameRuns covers hits before the start, during a pause and after LevelFailed, but not after a clear, which is the fourth way the game stops running.

So I want two new cases. The first clears level 16 after one hit. EachHitTakesAPassengerAndTheLastFailsTheLevel shows that one "Enemies" hit drops Managers.Player.health from 3 to 2 and takes P3 off the car, so I reuse exactly that setup: Enemy("Enemies") before StartTheCar, then one Hit, then the drive. The expectations are that levelLifeDict["Lvl16"] is 2, that curLevel still advances to 17 and reaches gamestate.txt, that the clear screen shows and the failed screen does not, and that BonusLifeText reads "2". The existing test's comment ties the "3" in that text to all three lives being kept, so it probably shows the lives carried through. The timing follows the existing test: the clear screen is active 3.1 s after the loop ends, and the score texts are filled 7.1 s after it, so I wait 3.1 s and then 4 s more.

I leave the score out of that case on purpose. The existing comment says the level score is seconds left times 3, and with three lives the test cannot tell whether that 3 is a constant or the lives kept. Asserting a score with two lives would be a guess, so the new case pins down only what the existing assertions already make concrete: the stored lives, the level reached, the save and the screens.

The second case clears level 16 cleanly and then treats the finished level as hostile ground. Right after the loop it releases the axis, records the Timer text and runs one Hit. Health must stay at 3. After two more seconds the Timer text must be unchanged and gameStatus must still not be GAME_IS_RUNNING. After five more seconds the failed screen must still be inactive and BonusLifeText must read "3". The frozen timer mirrors what PauseHoldsTheTimerUntilTheNextTap checks for a pause, and the hit mirrors the LevelFailed branch of HitsCountOnlyWhileTheGameRuns.

Both new cases need the same preparation and the same drive as the existing one. Copying the load, the speed override and the frame loop into three tests would spread the one unbounded while loop in the file across three places. I therefore split the shared parts into two helpers next to Hit. The first loads level 16 and sets speed 1000 on the car's PlayerCharacter, and its comment carries the two explanations that sit inline today: level 16 rides track 15, the shortest, and the speed makes it quick to clear. The second holds the axis at 1, steps frames while the game runs and returns the last Timer text read before the final frame, with the existing comment about why it reads before each frame.

The split has to keep the order the existing test relies on. totalScore must be set after Load, because Load goes through the main menu and the level start, and before the drive, because the clear adds to it. So the loading helper does not start the car. Each test calls StartTheCar itself, and the enemy can be created and hit in between. The loading helper ends with the car loaded and sped up, the test does its own setup and calls StartTheCar, and the drive helper takes it from there. For the existing test this gives the same sequence of calls as today, in the same order: Load(16), Set speed, totalScore = 10, StartTheCar, axis to 1, then the loop.

One example with invented numbers: if the last Timer text read while the game runs is "50", the existing test expects a level score of 150 and a totalScore of 160. That is true before and after the helpers are introduced, because the drive helper returns that same "50" from the same place in the loop. In the hit case the drive starts a few frames later, after the Hit's two frames, and with the car already at speed 1000 that shifts the remaining seconds by at most a second. No new assertion depends on the exact value.

The loop is still bounded only by the game itself. If the car never reaches the end, the 60-second timer runs out, gameStatus becomes GAME_IS_OVER as RunningOutOfTimeFailsTheLevel shows, and the loop ends. A wrong ending then shows up as a failed assertion on curLevel or the stored lives, not as a hang. That is why both new cases assert curLevel 17 right after the drive: it separates a clear from a timeout. Asserting after the loop that the status is not GAME_IS_RUNNING would say nothing, because the loop condition already guarantees it.

The hit in the second case happens while the passengers are still aboard, since they get off only after about 2.1 s. So a health change would mean the clear failed to stop the collision handling, not that there was nobody left to take. The body has followed the car to the end of the track, and Hit places the enemy at body.transform.position, so it works wherever the car stops. Far still sends the enemy clear afterwards.

Releasing the axis after the drive matters only for tidiness. The car has reached the end and should not move, but a held axis should not be part of what the timer and hit checks depend on.

Passengers in the hit case need care. P3 is taken off by the hit and is destroyed 3.1 s later, by the timing the existing hit test establishes. I do not assert anything about P3 or about P1 leaving the car there, because the drive may finish before or after P3 disappears. The existing clear test already pins the passengers getting off.

Nothing in Dress, Load or the other tests changes, and no existing assertion is loosened: the rewritten clear test keeps every check it has. The header comment gains one sentence saying that clears ride level 16 with the car sped up, so a reader of the top of the file knows why the new cases all use that level.

@@ -4,7 +4,8 @@
  * with texts, hints, screens, a car, a car body and three passengers, adding the scene controller
  * last. Input goes in through Input.axes and Input.touches. Enemies are boxes moved onto the car
  * body and away again, so each meeting is a new overlap. The assertions read Managers state, text
- * components and the object tree under the game object.
+ * components and the object tree under the game object. Clears ride level 16, the shortest track,
+ * with the car sped up.
  */
 using System;
 using System.IO;
@@ -149,6 +150,33 @@
 		Host.Frame ();
 	}
 
+	/// <summary>
+	/// Level 16 rides track 15, the shortest. Speed 1000 makes it quick to clear. The car is not
+	/// started, so the caller can set up the level first.
+	/// </summary>
+	void LoadTheShortestTrack ()
+	{
+		Load (16);
+		Set (car.GetComponent<PlayerCharacter> (), "speed", 1000f);
+	}
+
+	/// <summary>
+	/// Holds the axis until the game stops running and returns the last timer text shown while it
+	/// still ran.
+	/// </summary>
+	string DriveToTheEnd ()
+	{
+		Input.axes ["Horizontal"] = 1f;
+		string secondsLeft = TextOf ("Timer");
+		while (Managers.Level.gameStatus == GameStatus.GAME_IS_RUNNING) {
+			// Read before each frame, so it holds the last timer text shown while the game still
+			// ran.
+			secondsLeft = TextOf ("Timer");
+			Host.Frame ();
+		}
+		return secondsLeft;
+	}
+
 	[Fact]
 	public void TheLevelStartsWhenItsPassengersAreAboard ()
 	{
@@ -341,21 +369,11 @@
 	[Fact]
 	public void ClearingALevelScoresSavesAndShowsTheClearScreen ()
 	{
-		// Level 16 rides track 15, the shortest.
-		Load (16);
-		// Speed 1000 makes the shortest track quick to clear.
-		Set (car.GetComponent<PlayerCharacter> (), "speed", 1000f);
+		LoadTheShortestTrack ();
 		Managers.Level.totalScore = 10;
 		StartTheCar ();
 
-		Input.axes ["Horizontal"] = 1f;
-		string secondsLeft = TextOf ("Timer");
-		while (Managers.Level.gameStatus == GameStatus.GAME_IS_RUNNING) {
-			// Read before each frame, so it holds the last timer text shown while the game still
-			// ran.
-			secondsLeft = TextOf ("Timer");
-			Host.Frame ();
-		}
+		string secondsLeft = DriveToTheEnd ();
 		// Seconds left times 3. For example, 50 seconds left gives 150, added to the preset 10.
 		int levelScore = int.Parse (secondsLeft) * 3;
 		Assert.Equal (10 + levelScore, Managers.Level.totalScore);
@@ -381,6 +399,55 @@
 	}
 
 	[Fact]
+	public void ClearingAfterAHitRecordsTheLivesLeft ()
+	{
+		LoadTheShortestTrack ();
+		GameObject enemy = Enemy ("Enemies");
+		StartTheCar ();
+		// One hit before the drive leaves two lives. The clear must record those two, not the
+		// three the level started with, and still open level 17.
+		Hit (enemy);
+		Assert.Equal (2, Managers.Player.health);
+		DriveToTheEnd ();
+		Assert.Equal (17, Managers.Level.curLevel);
+		Assert.Equal (2, Managers.Level.levelLifeDict ["Lvl16"]);
+		Assert.Contains ("curLevel 17", File.ReadAllLines (Path.Combine (saveFolder, "gamestate.txt")));
+
+		// A clear with a passenger lost still shows the clear screen, never the failed one, and
+		// the lives text reads the two kept.
+		Host.Run (3.1f);
+		Assert.True (Find ("LevelClearScreen").activeSelf);
+		Assert.False (Find ("LevelFailedScreen").activeSelf);
+		Host.Run (4f);
+		Assert.Equal ("2", TextOf ("BonusLifeText"));
+	}
+
+	[Fact]
+	public void OnceClearedTheLevelStopsItsTimerAndIgnoresHits ()
+	{
+		LoadTheShortestTrack ();
+		GameObject enemy = Enemy ("Enemies");
+		StartTheCar ();
+		DriveToTheEnd ();
+		Input.axes ["Horizontal"] = 0f;
+		Assert.Equal (17, Managers.Level.curLevel);
+
+		// After the clear the timer text holds, a hit costs no passenger and the game does not
+		// start running again.
+		string timer = TextOf ("Timer");
+		Hit (enemy);
+		Assert.Equal (3, Managers.Player.health);
+		Host.Run (2f);
+		Assert.Equal (timer, TextOf ("Timer"));
+		Assert.NotEqual (GameStatus.GAME_IS_RUNNING, Managers.Level.gameStatus);
+
+		// The clear screen finishes its texts and the failed screen never shows.
+		Host.Run (5f);
+		Assert.False (Find ("LevelFailedScreen").activeSelf);
+		Assert.Equal ("3", TextOf ("BonusLifeText"));
+	}
+
+	[Fact]
 	public void TheNextLevelButtonGoesOnAndAfterTheLastCompletesTheGame ()
 	{
 		Load (1);
